When the companion chooses to wait because natural recovery looks faster than a fire, that choice is never looked at again unless a fire turns up. If she then recovers more slowly and the fire plan becomes the quicker one, she keeps standing there, still reporting natural recovery as faster. She should go back to looking for a fire, and be able to plan a build again, once the estimate has clearly turned and the usual dwell has passed. Repeated changes of mind must stay bounded within an episode, and waits for any other reason should behave as they do today.

The comment above the session class promises that whether natural recovery is faster is checked on every update. The Waiting branch does not keep that promise. There, NaturalIsEnough is consulted only inside the block guarded by i.FireAsked && i.FireFound. With no fire at hand, control drops straight to the periodic re-ask, and the estimate carried by the input is ignored.

That matters most for the wait ToNatural creates. It stamps lastSwitch and enters Waiting with NaturalFaster as the reason, which is a judgement made from two numbers at one moment. Those numbers can move: natural recovery may slow down, or the plan may get cheaper. If the plan becomes the better option and nobody has lit a fire nearby, nothing in the branch reacts. She stands, asks again from time to time, and the reason goes on claiming something that is no longer true.

Take a wait chosen at time 100 with NaturalSeconds at 60 and PlanSeconds at 120. Later the input carries 400 and 120, with Estimated true and FireAsked false. The present lines skip the fire block and reach the re-ask check, so the outcome is a stand or, every WaitReaskSeconds, another ask. Stage stays Waiting and Why stays NaturalFaster, however long the estimate has favoured the fire.

With the new lines, the same input, once DwellSeconds has passed since 100, returns AskFire with Stage at Seeking and Why at None. This assumes that RecoveryTimeRules.NaturalWins answers false for 400 against 120, which any sensible reading of its name implies. Before the dwell is over, the result is the same as today. I do not rely on a particular dwell value, so a test should read the constant rather than copy a number.

I put the condition into two small predicates beside NaturalIsEnough. NaturalOvertaken answers only the question about the estimate, and ShouldSeekAgain adds the state: a wait by choice, returns left, and the dwell elapsed. Using the negation of NaturalIsEnough alone would be wrong, because it is also false whenever Estimated is false. A missing estimate would then end the wait, although it says nothing about which way is quicker.

The same care applies to the values themselves. A plan time that is NaN or infinite means there is no usable plan to prefer, and a NaN natural time means there is nothing to compare, so all of these keep the wait going. An infinite natural time with a finite plan is different: it says she will not get there unaided, and I let that count as overtaken. The comparison itself stays with RecoveryTimeRules, so entering and leaving the wait follow one rule.

A simpler idea is to jump from Waiting directly to PlanBuild. I prefer to go through Seeking, because a fire may have appeared since the last ask, and building beside a usable one would be wasteful. ToSeekingAgain therefore starts a fresh seek window, sets lastAsk and asks at once. The seeking stage can then choose between resting and planning, as it presumably does at the start of an episode.

Clearing planRequested is the part that is easy to miss. Its comment says it records that PlanBuild was sent this episode, and a wait by choice can follow a plan that was already requested. If the flag survived, the renewed seek would probably read the build state of the abandoned plan, or run out without ever asking for a new one. That would swap one stuck wait for another. The field comment has to change as well, since the flag now covers only the time since the last return.

I deliberately leave afterBuild alone. When a build has already finished, the renewed seek should still count as following it and keep the longer window its comment mentions, instead of starting a second fire on top of the first. So a return after a finished build gives her another chance to find that fire, and a return after an interrupted or refused plan gives her another chance to plan.

Oscillation is the main risk. Estimates that hover around each other could start a build, drop it for natural recovery and start it again. The dwell spaces these flips out but does not limit their number. MaximumRestarts and MaximumProvisionRounds already bound similar loops, at 3 and 2, so I add MaximumReturns with a value of 2. After the second return, a chosen wait is kept the way it is today. The counter is cleared in Reset next to the others, so every episode starts with its full allowance.

Leaving the wait also counts as a switch. ToSeekingAgain stamps lastSwitch just as ToNatural does, so NaturalWins cannot send her straight back while she is looking around. The dwell therefore works in both directions: once in favour of the wait she chose, and once in favour of the search that replaces it. Without that stamp, a single noisy estimate could use up a return for nothing.

The relabelling inside the Waiting branch needs a matching correction. When a fire is found but natural recovery is enough, a wait that began for another reason becomes NaturalFaster without touching lastSwitch. Suppose it began with NoMaterials and a fire is found at 200 with natural recovery ahead. Today lastSwitch may still be negative infinity, so the new exit could fire on the very next update. I record 200 at that change of reason, and a further find at 215 leaves it at 200, because by then ByChoice is already true.

The order inside the branch stays deliberate. A found fire is handled first, so when natural recovery is no longer enough she still goes directly to ToResting, with no dwell. Only when no fire is in hand does the new check run, and it sits ahead of the periodic re-ask. A wait for any other reason fails ByChoice and reaches that re-ask unchanged. The caller in CompanionRecoveryFire reads ByChoice, Holds and Stage from the session around its update, so it sees the move as an ordinary stage change, though I still want to check that it accepts a second PlanBuild after an abandoned one.

Tests should pin down the return after the dwell, the absence of one just before it, and the absence of one when Estimated is false or PlanSeconds is infinite. They should also show that a renewed seek without a fire can reach PlanBuild again even though a plan was requested earlier, and that a third return never happens. A NoMaterials wait must keep standing and asking whatever the estimate says, and a relabelled wait must serve its dwell from the first relabel, not from the latest find.

@@ -50,6 +50,12 @@
         public const int MaximumProvisionRounds = 2;
         public const float MinimumGain = 0.005f;
         public const int MaximumRestarts = 3;
+        /// <summary>
+        /// How often one episode may give up a wait for natural recovery and seek a fire again
+        /// because the fire plan became the faster way. After that a chosen wait is kept, so
+        /// estimates that hover around each other cannot start and drop one build after another.
+        /// </summary>
+        public const int MaximumReturns = 2;
 
         /// <summary>
         /// Turns a refused build's verdict into the reason stored on the session; a verdict not
@@ -86,7 +92,8 @@
     }
 
     // One recovery episode: seek a fire, build or provision one if none is found, rest
-    // by it, or wait.  Whether natural recovery is faster is checked on every update.
+    // by it, or wait.  Whether natural recovery is faster is checked on every update, and
+    // a wait chosen for that reason ends when the fire plan becomes the faster way.
     public sealed class RecoveryFireSession
     {
         private RecoveryFloor floor;
@@ -102,11 +109,16 @@
         /// </summary>
         private double provisionStartedAt, provisionSpent;
         /// <summary>
-        /// planRequested records that PlanBuild was sent this episode; afterBuild records that the
-        /// current seek follows a finished build and uses the longer window.
+        /// planRequested records that PlanBuild was sent since Begin or since the last return from
+        /// a wait for natural recovery; afterBuild records that the current seek follows a finished
+        /// build and uses the longer window.
         /// </summary>
         private bool planRequested;
         private bool afterBuild;
+        /// <summary>
+        /// Counts the returns from a wait for natural recovery to seeking, up to MaximumReturns.
+        /// </summary>
+        private int returns;
         /// <summary>
         /// Negative infinity lets the first ask, and the first switch to natural recovery, happen
         /// at once.
@@ -154,6 +166,7 @@
             Restarts = 0;
             planRequested = afterBuild = false;
             ProvisionRounds = 0;
+            returns = 0;
             provisionSpent = 0.0;
             lastAsk = double.NegativeInfinity;
             gainHealth = gainStamina = float.NaN;
@@ -246,6 +259,27 @@
         private static bool NaturalIsEnough(in RecoveryFireInput i)
             => i.Estimated && RecoveryTimeRules.NaturalWins(i.NaturalSeconds, i.PlanSeconds);
 
+        /// <summary>
+        /// The opposite check for a wait that was chosen: there must be an estimate with a usable
+        /// plan time, and natural recovery must no longer beat it. A missing estimate, or a plan
+        /// time that is not finite, does not show that a fire would be quicker.
+        /// </summary>
+        private static bool NaturalOvertaken(in RecoveryFireInput i)
+            => i.Estimated
+                && !double.IsNaN(i.NaturalSeconds)
+                && !double.IsNaN(i.PlanSeconds) && !double.IsInfinity(i.PlanSeconds)
+                && !NaturalIsEnough(i);
+
+        /// <summary>
+        /// Only a wait by choice can be given up this way, only after the dwell since the last
+        /// switch, and at most MaximumReturns times per episode.
+        /// </summary>
+        private bool ShouldSeekAgain(in RecoveryFireInput i, double now)
+            => ByChoice
+                && returns < RecoveryFireRules.MaximumReturns
+                && now - lastSwitch >= RecoveryTimeRules.DwellSeconds
+                && NaturalOvertaken(i);
+
         // Natural recovery may only win once the dwell time since the last switch is over.
         private bool NaturalWins(in RecoveryFireInput i, double now)
             => now - lastSwitch >= RecoveryTimeRules.DwellSeconds && NaturalIsEnough(i);
@@ -258,6 +292,25 @@
         {
             lastSwitch = now;
             return ToWaiting(RecoveryFireWhy.NaturalFaster, now);
+        }
+
+        /// <summary>
+        /// Gives up a wait for natural recovery and starts a fresh seek window with an ask. This
+        /// counts as a switch, so natural recovery cannot win again for DwellSeconds.
+        /// planRequested is cleared so that the seek can end in a new PlanBuild and does not read
+        /// the build state of the earlier plan; afterBuild is kept, so a finished build is not
+        /// followed by a second one.
+        /// </summary>
+        private RecoveryFireDecision ToSeekingAgain(double now)
+        {
+            returns++;
+            lastSwitch = now;
+            Stage = RecoveryFireStage.Seeking;
+            Why = RecoveryFireWhy.None;
+            seekSince = now;
+            lastAsk = now;
+            planRequested = false;
+            return Make(RecoveryFireAction.AskFire);
         }
 
         /// <summary>
@@ -442,19 +495,24 @@
                     }
                     return Make(RecoveryFireAction.Rest);
                 // Waiting: a found fire is used unless natural recovery is enough. This check
-                // skips the dwell, and staying here relabels the wait as NaturalFaster without
-                // recording a switch.
+                // skips the dwell. Staying here relabels the wait as NaturalFaster, and only the
+                // change of reason is recorded as a switch, so later finds do not keep pushing
+                // the dwell forward.
                 default:
                     if (i.FireAsked && i.FireFound)
                     {
                         if (NaturalIsEnough(i))
                         {
+                            if (!ByChoice) lastSwitch = now;
                             Why = RecoveryFireWhy.NaturalFaster;
                             lastAsk = now;
                             return Make(RecoveryFireAction.Stand);
                         }
                         return ToResting(now);
                     }
+                    // A wait chosen for natural recovery ends once the fire plan is the faster
+                    // way; a wait for any other reason goes on below.
+                    if (ShouldSeekAgain(i, now)) return ToSeekingAgain(now);
                     // With no fire found, she asks again every WaitReaskSeconds and stands in
                     // between.
                     if (now - lastAsk >= RecoveryFireRules.WaitReaskSeconds)
